The hierarchy interfaces let callers look up groups by index or name and layers by position, but they never say what a bad key gives. A mistyped group name or stale index tends to surface later, far from the lookup, with nothing pointing at the key.

Callers should be able to ask for a group with RequireGroup, on a group or on the manager, and for a layer with RequireLayer on a group. A failure should name the key and where it was looked for. The interface comments should mention this. Existing members and lookups must behave as they do today.

The group indexer on both interfaces takes an Object, and its comment says only that the key is an index (integer) or a name (string). It says nothing about a key that matches no group. get_Layers is just as brief: its _index is described as "position", with no bounds. Anyone programming against these interfaces has to guess whether a miss gives null, an exception or something else.

The guess matters because names are how much of this hierarchy is addressed. MoveGroup takes a source and a target name, and MoveLayer takes _from and _to as strings. Both return void, so a mistyped name cannot come back through a result. If the implementation hands back null for an unknown name, which is probable but still has to be checked, the caller gets a NullReferenceException on the next member access, and that message holds neither the name nor the group searched.

I could write exception tags on the existing members and declare a contract there. That would be a promise about DRAROVEL_HierarchyManager and its group counterpart, and the interface alone cannot make it true. Changing what the indexer gives on a miss is worse: code that looks up a name and tests the result for null is entirely reasonable, and it would start failing. So the present members keep their signatures, and their comments say openly that the outcome for an unknown key is up to the implementation.

Putting new members on the interfaces is the other obvious route, but it would force every implementing class to change at once. Extension methods avoid that. A static class, HierarchyLookup, sits beside the interfaces in the same namespace and works only through what they already offer: the indexer, the two counts, Name and fget_Layer. Any implementation gets the checked lookups without touching its own code, and since an instance method always wins over an extension, no existing call can be redirected.

Take a manager that has no group called "Raods". Today manager["Raods"] gives whatever the implementation chooses, and the interface does not say what. With manager.RequireGroup("Raods"), a null from the indexer becomes an ArgumentException whose text begins: Group "Raods" not found in the hierarchy. The misspelling is right there in the message, and the exception is raised at the lookup and not at some later use.

For positions, take a group named "Base" whose LayersCount is 3, and ask for layer 3. get_Layers(3) is documented only as a position, so the result depends on the backing collection. RequireLayer(3) compares before it fetches: 3 is not below 3, so it throws ArgumentOutOfRangeException with the text: Layer index 3 is out of range in group "Base": count is 3. Index 2 passes the check and returns exactly what fget_Layer returns. Index -1 fails on the lower bound with the same wording.

Integer group keys get the same bounds check against GroupsCount before the indexer runs. That order is deliberate, because an implementation backed by a list would probably throw its own generic range error first, and the better message would never appear. Names cannot be tested in advance, so for them the lookup comes first and the null test follows. An integer that is in range but still yields null also ends in the not-found message, with the number where the name would be.

The bounds assume that positions start at 0 and end one below the count. That is the normal convention for a C# indexer and almost certainly what the implementing classes use, but it should be confirmed against them, since a one-based collection would make the check wrong at both ends. The comment on get_Layers now states the range, so the assumption is written down where a reader meets it.

Using ArgumentOutOfRangeException for positions and ArgumentException for names gives callers a useful split without making them handle two unrelated types: the first derives from the second, so one catch covers both. The parameter name is passed along in each case, "_index" for layers and "_indexOrName" for groups. If the indexer throws something of its own for an odd key, that exception passes through untouched, because hiding it would lose information.

The message also has to say where the search happened, since the same name may be looked for at several levels. A group passes its Name, and the manager, which has no name to give, passes null and is described as "the hierarchy". A group whose Name were itself null would be described the same way. I accept that, because a group created by name should always have one. The owner text is built only on the failing path, so a successful lookup costs at most a type test, a few comparisons, reads of the count and Name, and the ordinary fetch.

For the move operations I stop at the comments. A checked MoveGroup would need to know whether an empty or unknown target has a meaning of its own, such as the top level, and I do not want to forbid something the implementation may allow. The MoveGroup comment therefore suggests checking only _source with RequireGroup. The MoveLayer comment says that RequireGroup tells which of the two names is unknown, and leaves it to the caller whether to ask. Both rest on the manager's indexer finding the same groups as the move does, which is worth confirming.

A test can use a small stub of each interface, or the real manager with a few created groups. It should pin that a known name and a valid index return the same instance as the indexer, that an unknown name raises ArgumentException containing the name and the owner, and that -1 and the count itself raise ArgumentOutOfRangeException while count minus one succeeds. Matching on a fragment of the message is safer than on the whole, because the framework appends the parameter name to it. One more case should check that the plain indexer still gives for an unknown name what it gives now.

@@ -16,7 +16,8 @@
 		///   getter: [Threading: MultiThreaded]
 		/// </summary>
 		/// <param name="_indexOrName">
-		///   index (integer) or name (string)
+		///   index (integer) or name (string). The result for an unknown key is up to the
+		///   implementation; RequireGroup throws instead, naming the key and this group.
 		/// </param>
 		[System.Runtime.CompilerServices.IndexerName("Groups")]
 		IGIS_HierarchyGroup this[object _indexOrName] { get; }
@@ -49,7 +50,10 @@
 		///    Layer at the index. Read-only.
 		///   getter: [Threading: MultiThreaded]
 		/// </summary>
-		/// <param name="_index">position</param>
+		/// <param name="_index">
+		///   position, from 0 to LayersCount - 1. The result for any other value is up to the
+		///   implementation; RequireLayer throws instead, naming the index and this group.
+		/// </param>
 		[System.Runtime.CompilerServices.SpecialName]
 		DRAROVEL_LayerAbstract get_Layers(
 			int _index
@@ -202,7 +206,10 @@
 		///   Group at the index. Read-only.
 		///   getter: [Threading: MultiThreaded]
 		/// </summary>
-		/// <param name="_indexOrName"> index (integer) or name (string)</param>
+		/// <param name="_indexOrName">
+		///   index (integer) or name (string). The result for an unknown key is up to the
+		///   implementation; RequireGroup throws instead, naming the key.
+		/// </param>
 		[System.Runtime.CompilerServices.IndexerName("Groups")]
 		IGIS_HierarchyGroup this[ Object _indexOrName ] { get; }
 
@@ -251,7 +258,8 @@
 		);
 		/// <summary>
 		/// Both groups are addressed by name. MoveGroupEx adds _index to fix the position within
-		/// the target, while MoveGroup takes no position.
+		/// the target, while MoveGroup takes no position. Neither returns a result, so check
+		/// _source with RequireGroup first when an unknown name has to be reported.
 		/// </summary>
 		void                MoveGroup(
 			String _source,
@@ -280,7 +288,8 @@
 			DRAROVEL_LayerAbstract _layer
 		);
 		/// <summary>
-		/// _from and _to are group names, while the layer itself is passed by instance.
+		/// _from and _to are group names, while the layer itself is passed by instance. There is
+		/// no result to test; RequireGroup tells which of the two names is unknown.
 		/// </summary>
 		void                MoveLayer(
 			String             _from,
@@ -306,4 +315,66 @@
 		);
 		String              GetGroups();
 	}
+
+	/// <summary>
+	/// Lookups for callers that cannot go on without the group or layer. They use only the
+	/// interface members, and on failure throw an exception naming the key and where it was
+	/// looked for.
+	/// </summary>
+	public static class HierarchyLookup {
+		/// <summary>
+		///   Subgroup of the group by index (integer) or name (string); throws if there is none.
+		/// </summary>
+		public static IGIS_HierarchyGroup RequireGroup(
+			this IGIS_HierarchyGroup _group,
+			Object                   _indexOrName
+		) {
+			if ( _indexOrName is int )
+				checkIndex( "Group", (int)_indexOrName, _group.GroupsCount, _group.Name, "_indexOrName" );
+			return checkFound( _group[_indexOrName], _indexOrName, _group.Name );
+		}
+
+		/// <summary>
+		///   Group of the hierarchy by index (integer) or name (string); throws if there is none.
+		/// </summary>
+		public static IGIS_HierarchyGroup RequireGroup(
+			this IGIS_HierarchyManager _manager,
+			Object                     _indexOrName
+		) {
+			if ( _indexOrName is int )
+				checkIndex( "Group", (int)_indexOrName, _manager.GroupsCount, null, "_indexOrName" );
+			return checkFound( _manager[_indexOrName], _indexOrName, null );
+		}
+
+		/// <summary>
+		///   Layer of the group at the position; throws if the position is out of range.
+		/// </summary>
+		public static DRAROVEL_LayerAbstract RequireLayer(
+			this IGIS_HierarchyGroup _group,
+			int                      _index
+		) {
+			checkIndex( "Layer", _index, _group.LayersCount, _group.Name, "_index" );
+			return _group.fget_Layer( _index );
+		}
+
+		private static void checkIndex( String _kind, int _index, int _count, String _owner, String _param ) {
+			if ( _index < 0 || _index >= _count )
+				throw new ArgumentOutOfRangeException( _param, _index,
+					String.Format( "{0} index {1} is out of range in {2}: count is {3}.",
+						_kind, _index, describeOwner( _owner ), _count ) );
+		}
+
+		private static IGIS_HierarchyGroup checkFound( IGIS_HierarchyGroup _found, Object _key, String _owner ) {
+			if ( _found == null )
+				throw new ArgumentException(
+					String.Format( "Group \"{0}\" not found in {1}.", _key, describeOwner( _owner ) ),
+					"_indexOrName" );
+			return _found;
+		}
+
+		// The manager has no name, so it passes null.
+		private static String describeOwner( String _owner ) {
+			return _owner == null ? "the hierarchy" : "group \"" + _owner + "\"";
+		}
+	}
 }
